The conversion tests cover the happy path and the tool's failures, but several things the conversion promises go unchecked. Nothing shows that a source counts as being converted while the outside tool is still running, only that it no longer counts once the run is over. A token that is already cancelled is never passed in. Free names are tried only once past the plain name, and never with spaces or brackets in the source name. Nothing pins down that target extensions are unique. These cases need coverage so they cannot quietly break.

Today every test passes CancellationToken.None to ImageConversion.Convert and waits for it to return. So the suite only ever sees the state before and after a run. The first test ends by asserting that IsConverting(source) is false. Its comment says the source "is no longer being converted", which implies it was marked as converting during the run. No test observes that middle state. If the marking disappeared or were keyed on the wrong path, every current test would still pass.

The reason nothing checks it is simple: the stand-in script finishes immediately. It records its arguments and environment, copies the bytes of "sortie" and exits. There is no moment in which the test thread could look at IsConverting while the tool is alive. To observe it, I need the script to stay running on request. The test must also be able to tell that it has started.

I considered making the script sleep for a fixed time, but that makes the suite slower and racy. Instead, the script will wait in a loop while a file named "pause" exists in its own folder. That fits how the fixture already works: arguments, environment, output bytes and exit code are all files in that folder. A pause file is one more of the same kind. The loop goes after the script has written "arguments" and "environment". So once "arguments" exists, the tool is known to be running and blocked, and the test can safely check IsConverting. Deleting the pause file lets the script carry on exactly as it does today. Tests that never create the file behave as before, because the loop's condition is false from the start. I will mend the constructor's comment and the header comment so they mention the pause file.

The new test runs Convert on a pool thread with Task.Run, which needs an import of System.Threading.Tasks. It then waits with SpinWait.SpinUntil, which is already in System.Threading, until "arguments" appears or the task has completed, with a ten-second limit so a broken build cannot hang forever. It then asserts that the arguments file exists, that IsConverting(source) is true, and that an unrelated picture in the same folder is not reported as converting. The pause file is deleted in a finally block. If an assertion fails, the script is still released and the background Convert finishes instead of leaving a shell process looping. After that the test reads running.Result, expects the plain free name "slow.jpg", and checks that IsConverting is false again.

xUnit runs the tests of one class one after another, and each instance has its own temporary root. So the pause file and the arguments file belong to this test alone. IsConverting is static, but the paths it is asked about are under a fresh GUID folder, so no other class can clash with them.

For cancellation, the simplest case with a clear expectation is a token that is already cancelled when Convert is called. A conversion asked for under a cancelled token should throw an OperationCanceledException. I assert with ThrowsAny so a TaskCanceledException also satisfies it. It should leave the folder as it found it: only "photo.gif", no workspace directory, no half-written "photo.png". And it should not leave the source marked as converting. I deliberately do not assert whether the tool was started. Whether the token is checked before or after launching the process is a detail of Convert that I do not want to freeze. The outcome for the user is what matters.

Free names are checked once today. The first run yields "photo.jpg" and the second "photo (2).jpg". Nothing shows the numbering continuing past 2, or that it copes with names that already contain brackets. A new test makes "shot [1].png" the source, and puts "shot [1].jpg" and "shot [1] (2).jpg" in the folder first with the byte 8. With the tool writing the byte 6, the result should be "shot [1] (3).jpg" holding { 6 }, while "shot [1].jpg" still holds { 8 }. So a taken name is skipped, not overwritten.

The same test also guards the point of the workspace copy. ImageMagick reads a trailing "[n]" as a frame selector, so a source path ending in "[1].png" passed straight through could be misread. Because Convert copies the picture to input.png in a workspace, the first argument should end with the directory separator followed by "input.png[0]". No argument should contain "shot" at all. Under the present code this is probably already true, as the first test shows the input is Path.Combine(work, "input.png") + "[0]". The new case makes that hold for awkward names too.

Two examples make the expectations concrete. With "photo.jpg" already taken, the existing code returns Path.Combine(folder, "photo (2).jpg"), and the first test keeps checking that. With "shot [1].jpg" and "shot [1] (2).jpg" taken, the new test expects Path.Combine(folder, "shot [1] (3).jpg"). The arguments there should look like "PNG:" + work + "/input.png[0]", "-auto-orient", …, "JPEG:" + work + "/output.jpg", and none of them mention the source name.

The Target helper relies on Single, and its summary says it throws unless exactly one target has the extension. A duplicated extension in ImageConversion.Targets would surface only as an obscure failure inside an unrelated test. In the test about which pictures can be converted, I add an explicit check. The count of extensions must equal the count of distinct extensions under OrdinalIgnoreCase, so ".jpg" and ".JPG" would also count as one. Ignoring case matches how sources are already treated, since "a.JFIF" is accepted.

Next to that, I add one more refusal. "a.PNG" to the ".png" target must be refused, just as "a.jpeg" to ".jpg" is. The existing comment says converting to the same format is refused even when the extension is spelled differently. An upper-case extension is the most common form of that, and it is untested today.

Nothing in the existing assertions is loosened. The first test still checks the exact argument list, the environment, the workspace location and the folder contents. The failure test still expects the tool's stderr text in the IOException message. The cursor test still checks the rewritten header bytes. The only change that touches all tests is the pause loop in the script. It costs one file test per run when no pause file exists, and it changes neither the arguments, the environment file, the copied bytes nor the exit code.

One edge I watch for: the loop uses sleep 0.1. Fractional sleep is accepted by the usual GNU and BSD implementations that these Unix-only tests already assume, alongside chmod and /bin/sh. A missing pause file makes the loop a no-op, so tests that never pause cannot block on it.

@@ -3,12 +3,14 @@
  * folder and places the result beside the source under a free name. The constructor writes a shell
  * script in the converter's place and makes it executable, so these tests need a Unix shell. The
  * script's arguments, environment, output bytes and exit code are files in its own folder, which
- * each test writes or reads.
+ * each test writes or reads. While a file named pause exists there the script keeps running, so a
+ * test can look at a conversion that is still in progress.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using ExplorateurPlus;
 using Xunit;
 
@@ -25,12 +27,13 @@
         Directory.CreateDirectory(folder);
         Directory.CreateDirectory(Path.Combine(root, "magick"));
         tool = Path.Combine(root, "magick", "magick");
-        // The script records its arguments one per line and three environment values, then copies
-        // sortie to the last argument with everything up to its first colon removed. It always
-        // writes a message to stderr and exits with the number in code, or 0 when that file is
-        // absent.
+        // The script records its arguments one per line and three environment values, waits as
+        // long as pause exists, then copies sortie to the last argument with everything up to its
+        // first colon removed. It always writes a message to stderr and exits with the number in
+        // code, or 0 when that file is absent.
         File.WriteAllText(tool, "#!/bin/sh\nd=$(dirname \"$0\")\nprintf '%s\\n' \"$@\" > \"$d/arguments\"\n" +
             "printf '%s\\n' \"$MAGICK_CONFIGURE_PATH\" \"$MAGICK_TEMPORARY_PATH\" \"$PWD\" > \"$d/environment\"\n" +
+            "while [ -f \"$d/pause\" ]; do sleep 0.1; done\n" +
             "for a; do last=$a; done\n[ -f \"$d/sortie\" ] && cp \"$d/sortie\" \"${last#*:}\"\necho 'magick: bad image' >&2\nexit $(cat \"$d/code\" 2>/dev/null || echo 0)\n");
         System.Diagnostics.Process.Start("chmod", "+x \"" + tool + "\"").WaitForExit();
     }
@@ -47,6 +50,16 @@
     private void Output(params byte[] bytes) { File.WriteAllBytes(Path.Combine(root, "magick", "sortie"), bytes); }
 
     private string[] Arguments() { return File.ReadAllLines(Path.Combine(root, "magick", "arguments")); }
+
+    /// <summary>
+    /// Holds the script after it has recorded its arguments until the returned file is deleted.
+    /// </summary>
+    private string Pause()
+    {
+        string path = Path.Combine(root, "magick", "pause");
+        File.WriteAllText(path, "");
+        return path;
+    }
 
     /// <summary>
     /// Single throws unless exactly one target has the extension.
@@ -84,6 +97,64 @@
     }
 
     [Fact]
+    public void NamesWithSpacesAndBracketsAreConvertedAndNumberedPastTakenNames()
+    {
+        string source = Picture("shot [1].png");
+        File.WriteAllBytes(Path.Combine(folder, "shot [1].jpg"), new byte[] { 8 });
+        File.WriteAllBytes(Path.Combine(folder, "shot [1] (2).jpg"), new byte[] { 8 });
+        Output(6);
+        string result = ImageConversion.Convert(tool, source, Target(".jpg"), folder, CancellationToken.None);
+        // Both taken names are skipped and left untouched; the next number is used.
+        Assert.Equal(Path.Combine(folder, "shot [1] (3).jpg"), result);
+        Assert.Equal(new byte[] { 6 }, File.ReadAllBytes(result));
+        Assert.Equal(new byte[] { 8 }, File.ReadAllBytes(Path.Combine(folder, "shot [1].jpg")));
+        // The tool only sees the workspace copy, so the brackets in the name are never read as a
+        // frame selector.
+        Assert.EndsWith(Path.DirectorySeparatorChar + "input.png[0]", Arguments()[0]);
+        Assert.DoesNotContain(Arguments(), a => a.Contains("shot"));
+    }
+
+    [Fact]
+    public void ASourceIsMarkedAsConvertingOnlyWhileTheToolRuns()
+    {
+        string source = Picture("slow.png");
+        Output(4);
+        string pause = Pause();
+        Assert.False(ImageConversion.IsConverting(source));
+        Task<string> running = Task.Run(() => ImageConversion.Convert(tool, source, Target(".jpg"), folder, CancellationToken.None));
+        try
+        {
+            // The script writes its arguments before waiting, so their file shows it has started.
+            string arguments = Path.Combine(root, "magick", "arguments");
+            SpinWait.SpinUntil(() => File.Exists(arguments) || running.IsCompleted, TimeSpan.FromSeconds(10));
+            Assert.True(File.Exists(arguments));
+            Assert.True(ImageConversion.IsConverting(source));
+            Assert.False(ImageConversion.IsConverting(Picture("other.png")));
+        }
+        finally
+        {
+            File.Delete(pause);
+        }
+        Assert.Equal(Path.Combine(folder, "slow.jpg"), running.Result);
+        Assert.False(ImageConversion.IsConverting(source));
+    }
+
+    [Fact]
+    public void AConversionAskedForUnderACancelledTokenThrowsAndLeavesNothing()
+    {
+        string source = Picture("photo.gif");
+        Output(3);
+        using (var cancelled = new CancellationTokenSource())
+        {
+            cancelled.Cancel();
+            Assert.ThrowsAny<OperationCanceledException>(() => ImageConversion.Convert(tool, source, Target(".png"), folder, cancelled.Token));
+        }
+        // Neither a converted file nor a workspace folder is left beside the source.
+        Assert.Equal(new[] { "photo.gif" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName));
+        Assert.False(ImageConversion.IsConverting(source));
+    }
+
+    [Fact]
     public void OnlyLocalPicturesInAnotherFormatCanBeConverted()
     {
         Func<string, FileItem> file = name => new FileItem { Name = name, FullPath = Path.Combine(folder, name) };
@@ -93,6 +164,11 @@
         Assert.False(ImageConversion.CanConvert(file("a.jpeg"), Target(".jpg")));
         Assert.True(ImageConversion.CanConvert(file("a.ico"), Target(".cur")));
         Assert.False(ImageConversion.CanConvert(file("a.cur"), Target(".cur")));
+        // An upper-case extension is the same format as its lower-case target.
+        Assert.False(ImageConversion.CanConvert(file("a.PNG"), Target(".png")));
+        // Every target has its own extension, whatever its case, which the Target helper relies on.
+        var extensions = ImageConversion.Targets.Select(t => t.Extension).ToList();
+        Assert.Equal(extensions.Count, extensions.Distinct(StringComparer.OrdinalIgnoreCase).Count());
         Assert.False(ImageConversion.Supports(file("a.txt")));
         Assert.False(ImageConversion.Supports(new FileItem { Name = "a.png", IsDirectory = true }));
         Assert.False(ImageConversion.Supports(new FileItem { Name = "a.png", IsNetworkShare = true }));
